Settings in the ini files are only recognised when the equals sign directly follows the key. A hand-edited line like "开机启动 = 0" is ignored on read and duplicated on save. Accept spaces around the equals sign in both directions; lines without a space before it must read exactly as today.

ReadIni and WriteIni both decide whether a line belongs to a key by testing whether the trimmed line starts with key + "=". A single space before the equals sign defeats that test. People open ini files in a text editor and often write them with spaces, so the setting silently falls back to the default. WriteIni then runs past the line and inserts a second entry for the same key.

The two methods have to agree on what counts as a match, so I put the rule in one private helper that returns the value, or null when the line is for another key. Simply trimming every value would be shorter, but "a= x" gives " x" today, and a value deliberately written with a leading space would no longer read back intact. So I drop the spaces after the equals sign only when there is also space before it. Requiring the equals sign as the next non-space character still keeps "ab=1" from answering for "a".

Take "开机启动 = 0" under [system], which the main form reads with default "1". Today ReadIni returns "1"; with the helper it returns "0". Writing "0" over "开机启动 = 1" today leaves that line alone and inserts "开机启动=0" further down; now the existing line is found and becomes "开机启动=0", in the usual compact form. "a=x=y" gives "x=y" both before and after.

One consequence needs care: a file that already holds both "a = 1" and a later "a=0" reads "0" today and will read "1", because the first match wins. The next write updates that first line, so the two methods stay consistent. Tests should pin the spaced read, the in-place replacement without a duplicate, the untouched " x" from "a= x", and the "ab" versus "a" case.

@@ -357,16 +357,33 @@
                 {
                     nowSection = t.Substring(1, t.Length - 2);
                 }
-                else if (nowSection == section && t.StartsWith(key + "="))
-                {
-                    // Matching "key=" rather than "key" stops key "ab" from answering a request
-                    // for "a". The first match wins, and everything after the first '=' is
-                    // returned as is, e.g. "a=x=y" gives "x=y"; a line written as "a = x" doesn't
-                    // match.
-                    return t.Substring(key.Length + 1);
+                else if (nowSection == section && Value_Ini行(t, key) != null)
+                {
+                    // Requiring '=' after the key stops key "ab" from answering a request
+                    // for "a". The first match wins, e.g. "a=x=y" gives "x=y" and "a = x"
+                    // gives "x".
+                    return Value_Ini行(t, key);
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary> 取 ini 行中指定键的值，不是该键时返回 null；等号前有空格时，等号后的空格也去掉 </summary>
+        private static string Value_Ini行(string line, string key)
+        {
+            string t = line.Trim();
+            if (!t.StartsWith(key, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = t.Substring(key.Length);
+            // "a= x" keeps its leading space, so a value written by WriteIni reads back unchanged.
+            if (rest.StartsWith("="))
+            {
+                return rest.Substring(1);
+            }
+            rest = rest.TrimStart();
+            return rest.StartsWith("=") ? rest.Substring(1).TrimStart() : null;
         }
 
         /// <summary> 写入 AppStartPath 下 ini 文件中的值 </summary>
@@ -392,11 +409,11 @@
                 // lines [db], a=1, [x], key b stops at index 2 and is inserted there, staying
                 // inside [db], while key a stops at index 1 and is replaced.
                 int i = at + 1;
-                while (i < lines.Count && !lines[i].Trim().StartsWith("[") && !lines[i].Trim().StartsWith(key + "="))
+                while (i < lines.Count && !lines[i].Trim().StartsWith("[") && Value_Ini行(lines[i], key) == null)
                 {
                     i++;
                 }
-                if (i < lines.Count && lines[i].Trim().StartsWith(key + "="))
+                if (i < lines.Count && Value_Ini行(lines[i], key) != null)
                 {
                     lines[i] = key + "=" + value;
                 }
